A writeback value holds the cell's initial value and its proposed new value, but it cannot say whether the two differ. Each consumer has to compare two plain objects itself, and 5 held as an integer does not equal 5.0 held as a double. We want the value itself to report whether the cell value really changes, by how much when both sides are numeric, and whether it still needs sending once allocation settings are considered. After a successful write it should be possible to make the written value the new baseline. Existing JSON output and constructor calls must stay as they are.

The class carries both halves of a write, InitialValue and NewValue, and both are typed as object with a plain getter and setter. Nothing on the type relates one to the other. Anyone who wants to know whether a request does anything must take the two objects and decide for themselves, and the type gives no hint about which comparison is right.

The obvious comparisons are wrong for cell values. Using == on two object references compares identity, so two boxed numbers with the same amount come out as different. Equals is better but still insists on the type: a boxed int 5 does not equal a boxed double 5.0. These values can come from a data source, a sheet or JSON, where whole numbers are normally read back as long, so mixed numeric types are probably ordinary here.

Take InitialValue as the int 5 and NewValue as the double 5.0. Today the object can only hand both back, and Equals between them says false, so a caller would treat it as a change. With IsValueChanged the types differ, both go through ToNumber, 5.0 is compared with 5.0, and the answer is false. ValueDifference gives 0. With a new value of 7.5 instead, IsValueChanged is true and ValueDifference is 2.5.

Empty cells need their own rule. A blank may arrive as null, as DBNull or as an empty string, and I see no reason to report a change when one kind of blank replaces another. IsEmptyCellValue treats those three alike. A blank against the number 0 is still a change, because an empty cell and a stored zero are different states, even though the numeric difference between them is 0. A string of spaces is not empty; it is text somebody typed.

Text is never parsed as a number. It would be easy to turn "5" into 5 and call it unchanged, but that brings culture into the answer and hides a real change of kind in the cell. Where the comparison is in doubt I prefer to report a change, since a needless write costs less than a lost one. The same preference covers a float 0.1 against a double 0.1: widening the float does not give the same double, so it counts as changed.

When both values have the same type I use that type's own Equals and do no conversion. That keeps two large long values exact, where going through double could merge neighbours above 2 to the power 53. It also means two NaN doubles compare equal, and I use Equals on the converted numbers for the same reason. Mixed pairs of very large integers can still collapse in the conversion; for amounts in a cell I accept that.

ToNumber has to be strict about what a number is. Convert.GetTypeCode makes this short, but an enum reports the code of its underlying integer, and an enum in a cell is a label, perhaps an error marker, so I reject it before the switch. Booleans, dates and strings fall to the default and give null. An empty cell gives 0 there, which suits ValueDifference, and the comparison deals with blanks before it ever calls ToNumber, so the zero does not leak into equality.

Equal values alone do not decide whether a request can be skipped. The object also carries AllocationMethod and WeightExpression, and these control how a value is spread over the cells beneath it. Writing 100 over a total of 100 with an allocation method set can still redistribute the leaves. If I offered only a value comparison, somebody would filter on it and silently drop that write. So RequiresWriteback is true when the value changes or when either setting is non-blank. For 100 over 100 with both settings null it is false; with any allocation method present it is true. The MDX generator already tests the weight expression for blank with IsNullOrWhiteSpace, so I use the same notion of blank.

Once a write succeeds, the old baseline is stale, and the object would keep reporting the change. InitialValue already has a public setter, so a caller could copy the value across, but naming the step AcceptNewValue makes the intent clear and ties it to the comparison. After it runs on 5 and 7.5, InitialValue is 7.5 and IsValueChanged is false. It has to be an explicit call: the REST writeback handler reads InitialValue as the old value, so moving the baseline automatically would risk corrupting what it records.

NewValue is virtual, and RangeBasedValueTuple overrides FreezeNewValue, so a subclass probably reads the new value live. I therefore go through the property and never the backing field, otherwise a subclass would be compared on a value it does not use. AcceptNewValue does not freeze anything, because a later change in a live source should show up as a new change. The consequence is that a caller with a live value should freeze it before writing, so that what is accepted is what was sent, and the comment says so.

I considered a matching method that puts NewValue back to InitialValue after a rejected write. I leave it out: it would have to go through an overridable setter whose effect in a subclass I would need to check first, and the need here is met without it. An override of Equals on the class would be the wrong tool too, since the question is about two values inside one request and not about two requests being the same.

Serialization must not move. The comment on Axes states that with OptIn, members without JsonProperty stay out of the JSON, and the three computed properties carry no such attribute. They are also get-only and can be derived again from what is written. I extend that comment so it names them, because otherwise the next reader may wonder whether they were forgotten.

The helper code needs Convert, TypeCode and DBNull, so the file imports System. That namespace has its own ValueTuple and Tuple types, which looks alarming in a class of this name. It is harmless: a type in the enclosing namespace wins over one brought in by a using directive outside it, and inside the class the simple name Tuple finds the property first.

Tests should pin down int 5 against double 5.0 as unchanged, null against an empty string as unchanged, null against 0 as changed with a difference of 0, and "5" against 5 as changed with no difference. They should cover equal values with and without an allocation method, and with only a weight expression. One test should accept a new value and see that the change is gone while an allocated request still asks to be written. Another should use a subclass that overrides NewValue, and a last one should compare the serialized property names with today's set.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using TalmeVio.Extensions;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns the initial value stored about this tuple.
+        /// Returns the initial value stored about this tuple. It is the baseline for <see cref="IsValueChanged"/>
+        /// and is moved on by <see cref="AcceptNewValue"/>.
         /// </summary>
         [JsonProperty]
         public object InitialValue
@@ -83,6 +85,31 @@
         }
 
         /// <summary>
+        /// True when the new value differs from the initial value as a cell value. Numbers are compared by
+        /// amount whatever type holds them, and null, DBNull and "" all count as an empty cell. Text is never
+        /// read as a number.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !IsSameCellValue(InitialValue, NewValue);
+            }
+        }
+
+        /// <summary>
+        /// The new value less the initial value, with an empty cell counting as zero, or
+        /// <see langword="null"/> if either of them is not a number.
+        /// </summary>
+        public double? ValueDifference
+        {
+            get
+            {
+                return ToNumber(NewValue) - ToNumber(InitialValue);
+            }
+        }
+
+        /// <summary>
         /// For ValueTuples that support a NewValue this method freezes any value changes to prevent (TBC) weirdness when the function sets NewValue
         /// to return a value from a function cell.
         /// </summary>
@@ -91,6 +118,16 @@
             // By default do nothing. Only applies to <see cref="VariableValueTuple"/>.
         }
 
+        /// <summary>
+        /// Makes the new value the initial value. Call this once the new value has been written successfully.
+        /// If the new value can change by itself, call <see cref="FreezeNewValue"/> before writing so that the
+        /// value accepted here is the value that was sent.
+        /// </summary>
+        public void AcceptNewValue()
+        {
+            InitialValue = NewValue;
+        }
+
 
         /// <summary>
         /// Returns the tuple used to retrieve the original value.
@@ -131,6 +168,20 @@
         }
 
         /// <summary>
+        /// True when writing this tuple back can have an effect. An unchanged value still needs writing if
+        /// allocation is set up, as it may be spread differently over the leaf cells.
+        /// </summary>
+        public bool RequiresWriteback
+        {
+            get
+            {
+                return IsValueChanged
+                    || !string.IsNullOrWhiteSpace(_allocationMethod)
+                    || !string.IsNullOrWhiteSpace(_weightExpression);
+            }
+        }
+
+        /// <summary>
         /// The resource the value is destined for if a data export else null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -144,7 +195,8 @@
 
         /// <summary>
         /// Axes, Location, Formula and NumberFormat carry no JsonProperty, and with OptIn they are
-        /// left out of JSON.
+        /// left out of JSON. So are IsValueChanged, ValueDifference and RequiresWriteback, which are
+        /// worked out from the other members.
         /// </summary>
         public ReportDefinition.Axes[] Axes { get; private set; }
 
@@ -168,5 +220,63 @@
         /// Gets the number format of the formatted value, if available.
         /// </summary>
         public string NumberFormat { get; private set; }
+
+        private static bool IsEmptyCellValue(object value)
+        {
+            return value == null || value is DBNull || string.Empty.Equals(value);
+        }
+
+        private static bool IsSameCellValue(object first, object second)
+        {
+            if (IsEmptyCellValue(first) || IsEmptyCellValue(second))
+            {
+                return IsEmptyCellValue(first) && IsEmptyCellValue(second);
+            }
+
+            // Values of one type are compared without conversion, which keeps large integers exact.
+            if (first.GetType() == second.GetType())
+            {
+                return first.Equals(second);
+            }
+
+            double? firstNumber = ToNumber(first);
+            double? secondNumber = ToNumber(second);
+            return firstNumber.HasValue && secondNumber.HasValue && firstNumber.Value.Equals(secondNumber.Value);
+        }
+
+        /// <summary>
+        /// Returns the amount held by a cell value, zero for an empty cell and null for anything not numeric.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            if (IsEmptyCellValue(value))
+            {
+                return 0;
+            }
+
+            // An enum reports the type code of its underlying integer, but it is a label, not an amount.
+            if (value is Enum)
+            {
+                return null;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    return null;
+            }
+        }
     }
 }
